Deadlock retries are meant to be limited to ten in a row, but the tally carries over from calls that failed. Once an operation gives up after repeated deadlocks, or a retry ends in some other error, later operations on the same data access object get fewer retries or none, until something succeeds. A single ordinary deadlock can then fail a write, or make a read come back empty. Every operation that retries deadlocks should start with its full allowance, whatever happened to the one before. The limit of ten, and what callers receive on failure, should stay as they are.

The retry logic rests on one integer field, DeadlockCount, shared by all the methods that retry. When a SqlException with number 1205 arrives and the count is below DEAD_LOCK_ATTEMPTS, which is 10, the method raises the count and calls itself again. The comment on the field says it goes back to 0 after any success, and the file's opening comment says the same. Neither mentions what happens to it when a run of retries ends in failure.

That is the gap. The count describes one run of retries, but it lives as long as the object, and only a success clears it. A run that ends badly leaves its number in the field, and the next call, possibly through a different method on a different command, compares that leftover number with the limit as if it had done the retrying itself.

Take the worst case with values. ExecuteScalar deadlocks on its first attempt and on all ten retries. The count climbs from 0 to 10, the test 10 < 10 is false, and the method returns null. The field still holds 10. Now ExecuteStatement is called and hits one deadlock. The test is again 10 < 10, so it goes straight to the else branch without a single retry. With the new lines the field is 0 once ExecuteScalar has returned, so ExecuteStatement tests 0 < 10, raises the count to 1 and tries again.

The milder case is harder to notice. A write deadlocks once, the count becomes 1, and the retry then fails with a constraint violation, error 547. That number is not 1205, so the error goes on to the caller, but the count stays at 1. The next call has nine retries instead of ten, and a series of such failures with no success between them wears the allowance down further. After the change the field is back at 0 when the 547 leaves the outer call.

For the reads this is worse than it sounds, because the DataSet and scalar reads give null on failure. A caller who gets null from RetrieveStatement cannot tell that the statement was denied its retries because of an unrelated earlier failure. The write methods at least pass the 1205 on.

The fix I settle on is to guard the recursive call itself. Each method raises the count as now, then makes the retry inside a try whose finally sets DeadlockCount to 0. The count can only be raised just before a retry, so clearing it when that retry ends covers every way out: a normal return, a null result, a 1205 past the limit, another SQL error, or an exception of any other kind.

The obvious smaller fix would be to clear the count in the branch where the method gives up. That handles the exhausted case but depends on every failing path remembering to do it. A retry that dies on something other than a SqlException would need its own reset, and anything thrown outside a handler would still leak the count. Attaching the cleanup to the retry needs no list of failure kinds.

Clearing the count on entry to each method looks tempting too, but it would break the limit. A retry is a call to the same public method, so the entry reset would wipe the count on each attempt, the comparison with 10 would never fail, and a persistent deadlock would recurse without end. Passing the attempt number along as an argument would be cleaner in principle, but it means a second, private form of each of the nine methods, which is a lot of reshaping for a counter that only needs tidying up.

I also consider lowering the count by one in the finally instead of setting it to 0. That does not fit with the existing reset on success: a retry that succeeds has already put the field at 0, and lowering it would leave it at -1, which gives the next call eleven retries. Assigning 0 is harmless when it is already 0, so the successful path ends with the same value as today.

The cap itself has to survive the cleanup. The retries are nested, so the finally blocks run only while the whole chain is unwinding. By then every level has already made its comparison and its one retry, and none of them looks at the field again. The count therefore still rises 1, 2, up to 10 during a run, the eleventh attempt is still refused a retry, and the first reset by a finally comes after that decision.

What callers receive does not change at the point of failure. A finally without a return neither swallows an exception nor replaces a result, so the write methods still let the inner error through and the reads still hand back whatever the inner call returned. ExecuteReader returns nothing and simply ends after the retry, as before. The only visible difference is that a later call which deadlocks may now be retried where it used to fail at once, and so may take longer before it reports a failure.

ExecuteStatements deserves the same treatment even though its retry replays a whole batch inside a new transaction. Whatever that replay throws passes through the finally, so the count cannot outlive the batch. The batch is still replayed from its first command, and I leave that order alone. The three overloads that take a SqlCommand carry the same pattern and get the same guard, because leaving any one of them out would let it spoil the allowance of all the others through the shared field.

One limit remains. The field is still shared, so calls made from several threads on one object, or a call made from inside the action given to ExecuteReader, can still disturb each other's count. A successful inner call already resets it today, so this is not a new hazard, and I keep the change to calls that follow one another. The two comments that describe the reset need to mention the end of a retry as well, otherwise they tell only half the rule.

A test should drive one object through a run that uses up all ten retries and then through a second operation that deadlocks once and succeeds on its next attempt; the second must succeed. Another should let a retry end in a different error and check that the following call still gets ten retries. Both belong on a write and on a read, since one throws and the other returns null. It is also worth pinning that a permanent deadlock stops after eleven attempts in all, so that the cleanup is never moved to a place where it defeats the cap. Provoking a real 1205 probably takes two sessions locking the same rows in opposite order.

@@ -4,8 +4,8 @@
  * ICommand input, are built from a stored procedure name for the key and number generators, or are
  * used as given in the SqlCommand overloads. A deadlock (error 1205) is retried by calling the
  * same method again and counted in the shared DeadlockCount, which caps retries at 10 and is reset
- * after any success. Write methods pass errors on, while the DataSet and scalar reads return null
- * instead.
+ * after any success and whenever a retry ends, however it ends. Write methods pass errors on, while
+ * the DataSet and scalar reads return null instead.
  */
 using System;
 using System.Data;
@@ -40,7 +40,8 @@
 		private const int DEAD_LOCK_ATTEMPTS = 10;
 		/// <summary>
 		/// Shared by all methods: raised on each deadlock retry and set back to 0 after any
-		/// success, so at most 10 retries run in a row before the method gives up.
+		/// success and whenever a retry ends, by returning or by throwing. At most 10 retries run
+		/// in a row before the method gives up, and the next call starts again from 0.
 		/// </summary>
 		private int DeadlockCount;
 		
@@ -178,7 +179,16 @@
 				if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
 				{
 					this.DeadlockCount++;
-					this.ExecuteStatement(command);
+					try
+					{
+						this.ExecuteStatement(command);
+					}
+					finally
+					{
+						// The count belongs to this run of retries only; a failed run must not use
+						// up the retries of the next call.
+						this.DeadlockCount = 0;
+					}
 				}
 				else
 				{
@@ -226,7 +236,16 @@
 						this.DeadlockCount++;
 						// The whole batch is replayed from the first command inside a new
 						// transaction.
-						this.ExecuteStatements(commands);
+						try
+						{
+							this.ExecuteStatements(commands);
+						}
+						finally
+						{
+							// Runs for anything the replay throws, including a failure to open its
+							// connection or transaction.
+							this.DeadlockCount = 0;
+						}
 					}
 					else
 					{
@@ -263,7 +282,15 @@
 				if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
 				{
 					this.DeadlockCount++;
-					return this.RetrieveStatement(command);
+					try
+					{
+						return this.RetrieveStatement(command);
+					}
+					finally
+					{
+						// A retry that gave up returns null, so the count is cleared here as well.
+						this.DeadlockCount = 0;
+					}
 				}
 
 				// Failures, including a deadlock past the retry limit, come back as null rather
@@ -329,7 +356,14 @@
 				if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
 				{
 					this.DeadlockCount++;
-					return this.RetrieveStatements(commands);
+					try
+					{
+						return this.RetrieveStatements(commands);
+					}
+					finally
+					{
+						this.DeadlockCount = 0;
+					}
 				}
 
 				return null;
@@ -367,7 +401,15 @@
 				if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
 				{
 					this.DeadlockCount++;
-					this.ExecuteReader(command, action);
+					try
+					{
+						this.ExecuteReader(command, action);
+					}
+					finally
+					{
+						// A failed retry ends silently, so the count is cleared here as well.
+						this.DeadlockCount = 0;
+					}
 				}
 			}
 			catch
@@ -429,7 +471,14 @@
 				if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
 				{
 					this.DeadlockCount++;
-					return this.ExecuteScalar(command);
+					try
+					{
+						return this.ExecuteScalar(command);
+					}
+					finally
+					{
+						this.DeadlockCount = 0;
+					}
 				}
 
 				return null;
@@ -561,7 +610,14 @@
         if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
         {
           this.DeadlockCount++;
-          this.ExecuteStatement(command);
+          try
+          {
+            this.ExecuteStatement(command);
+          }
+          finally
+          {
+            this.DeadlockCount = 0;
+          }
         }
         else
         {
@@ -600,7 +656,14 @@
         if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
         {
           this.DeadlockCount++;
-          return this.RetrieveStatement(command);
+          try
+          {
+            return this.RetrieveStatement(command);
+          }
+          finally
+          {
+            this.DeadlockCount = 0;
+          }
         }
 
         return null;
@@ -635,7 +698,14 @@
         if ((err.Number == 1205) && (this.DeadlockCount < DEAD_LOCK_ATTEMPTS))
         {
           this.DeadlockCount++;
-          return this.ExecuteScalar(command);
+          try
+          {
+            return this.ExecuteScalar(command);
+          }
+          finally
+          {
+            this.DeadlockCount = 0;
+          }
         }
 
         return null;
